The XML settings classes that back the signature config file are hard to read. Every field attribute and the root attribute spell out the full serialization namespace, and the stream and serializer types in Load and Save do the same. Load and Save also handle the stream differently. Load closes it when deserializing fails. Save only closes it when serializing succeeds, so a failed Save leaves the file handle open.

The serialization code should be shorter and consistent, and Save should release the file as reliably as Load does. The saved XML must stay exactly as it is today.

The settings part of this file is five small classes: TimeStampServer, TextAndTitles, Appearance, BackgroundImage and the root SignatureConfig. Each field carries an attribute that is written out as System.Xml.Serialization.XmlElement or System.Xml.Serialization.XmlAttribute. The root carries System.Xml.Serialization.XmlRoot. The two static methods spell out System.IO.FileStream, System.IO.FileMode, System.IO.FileAccess and System.Xml.Serialization.XmlSerializer in full. The file imports System, X509Certificates and the Properties namespace, but neither System.IO nor System.Xml.Serialization. Every one of these references therefore carries its namespace, and the long prefix buries the part that matters: the element or attribute name each field maps to.

The second weakness is in how the two static methods treat the stream. Load opens the FileStream, builds the serializer and deserializes inside a try whose finally closes the stream. A malformed document still releases the file. Save opens the stream, builds the serializer, serializes and then calls Close on the next line with no protection. If Serialize throws, the FileStream stays open until the finalizer gets to it. The same is true in Load if constructing the XmlSerializer throws, because that happens after the stream is opened but before the try.

In practice a failed Save leaves a handle on the settings file. A FileStream opened this way probably allows other readers but not other writers. A retry of Save, or any other attempt to write the file, would then probably fail with a sharing error until garbage collection closes the handle. Load guards against this for a failed deserialization and Save does not. The two methods should follow one pattern.

I want one purpose here: make the serialization code say what it means without ceremony, and make both methods release the stream the same way. Two using directives, System.IO and System.Xml.Serialization, remove the namespace prefixes. Every attribute then reads XmlElement(ElementName = ...), XmlAttribute(AttributeName = ...) or XmlRoot(...). In Load and Save a using statement around the FileStream replaces both the try/finally and the bare Close. The serializer is built inside that block, so a failure while building it also closes the stream.

I checked whether the short attribute names resolve to the same types. With only System.Xml.Serialization imported, XmlAttribute resolves through the attribute-suffix rule to XmlAttributeAttribute, and XmlElement resolves to XmlElementAttribute. System.Xml, which has its own XmlAttribute and XmlElement classes, is not imported, so there is no ambiguity. XmlRoot maps to XmlRootAttribute the same way. System.IO brings in FileStream, FileMode and FileAccess. Nothing else in the file is named like a System.IO type, and the surrounding project types in use here are probably distinct from those names. If the Document.Signer.API namespace ever gained a type named like one of them, the compiler would prefer the enclosing namespace, so that still needs a check at build time.

There is an obvious alternative. Every ElementName in the nested classes equals its field name, because authorName maps to "authorName" and offsetX to "offsetX". The XmlSerializer default would produce the same names, so the explicit names could be dropped. I am not doing that. The explicit names are the contract with the saved config file. Keeping them means a future field rename cannot silently change the stored format. SignerManager reads fields such as textAndTitles.autoText and appearance.autoPosition from a file loaded from the application directory, so the format must stay fixed. Only the prefix goes; every ElementName, AttributeName and the IsNullable flag on the root stay character for character.

I also considered a shared static serializer instance, since both methods build a new XmlSerializer on every call. That is a caching change, not a simplification, and the Load summary explicitly documents the per-call construction. I leave it alone and keep that sentence true. I also leave the SignerPdf half of the file untouched. Its duplication between Sign and SignXml is a separate concern and does not belong in a change about the settings serialization.

For Load, the behaviour for callers is identical. A missing file still makes the FileStream constructor throw a FileNotFoundException before any block is entered. Malformed XML still surfaces the deserializer's InvalidOperationException after the stream is closed. A valid file still returns the deserialized object. The summary mentions "the try block", which will no longer exist. I reword it to say that the constructor throws before the using block is entered, so there is nothing open to close. The inline comment about the stream being closed when the XML is malformed stays accurate, because the using statement disposes the stream on any exception leaving the block.

For Save, the success path gives the same result. FileMode.Create still truncates or creates, the serializer writes the object, and the stream is closed, now by Dispose instead of an explicit Close. The difference shows only on failure. The exception from Serialize still propagates unchanged, but the handle is released before it reaches the caller. I extend the Save summary with one sentence saying so, because a caller who retries after an error could notice it.

Take a concrete round trip, like the one the tests perform. A SignatureConfig has timeStampServer.required set to true, timeStampServerUrl left at "http://", and the root required left at false. Today Save writes a document whose root element is signature with a required attribute of false. It contains a TimeStampServer element with required="true" and a timeStampServerUrl child holding "http://". After the change the output is byte for byte the same, because the attribute types and every name are unchanged. Load of that file returns loaded.timeStampServer.required as true in both versions.

A failure case shows the difference. Suppose Save is called on a path and serialization throws partway. Today the method exits with the FileStream still open. A second Save to the same path right afterwards would probably hit a sharing violation until the stale stream is finalized. With the using block, the first call still throws the same exception, but the stream is closed first. The second Save opens the file, truncates it and writes normally.

Edge cases are few. The brace style inside SignatureConfig puts the opening brace on the method line, unlike the Allman style in SignerPdf. I keep the using blocks in the same-line style so the class stays consistent with itself. Returning from inside the using block in Load is fine; disposal happens on the way out. The Serializable() markers stay as they are, because they are not part of the namespace clutter.

The existing round-trip test, Save followed by Load and an assertion on timeStampServer.required, already pins down that the format and values survive. A useful extra test would compare the saved text before and after for a fully populated config. Another would call Save twice on one path in a row after forcing a serialization failure, and check that the second call succeeds. That pins down the stream release that only the new code guarantees.

The change touches the using directives at the top and each of the five classes' attribute lines. It also touches the two static methods with their summaries, which sit in the same block as the root class attributes. Nothing outside the using directives and the settings classes changes, and no public name, default value or element name moves.

@@ -8,7 +8,9 @@
  * exception into false or null. ResultDescription maps result codes to localized strings.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Xml.Serialization;
 using Document.Signer.API.Properties;
 
 namespace Document.Signer.API.PDF
@@ -20,9 +22,9 @@
     [Serializable()]
     public class TimeStampServer
     {
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "required")]
+        [XmlAttribute(AttributeName = "required")]
         public bool required = false;
-        [System.Xml.Serialization.XmlElement(ElementName = "timeStampServerUrl")]
+        [XmlElement(ElementName = "timeStampServerUrl")]
         public string timeStampServerUrl = "http://";
     }
 
@@ -33,23 +35,23 @@
     [Serializable()]
     public class TextAndTitles
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "authorName")]
+        [XmlElement(ElementName = "authorName")]
         public string authorName = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "header")]
+        [XmlElement(ElementName = "header")]
         public string header = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "signerCaption")]
+        [XmlElement(ElementName = "signerCaption")]
         public string signerCaption = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "signerInfo")]
+        [XmlElement(ElementName = "signerInfo")]
         public string signerInfo = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "algorithmCaption")]
+        [XmlElement(ElementName = "algorithmCaption")]
         public string algorithmCaption = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "algorithmInfo")]
+        [XmlElement(ElementName = "algorithmInfo")]
         public string algorithmInfo = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "reason")]
+        [XmlElement(ElementName = "reason")]
         public string reason = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "autoText")]
+        [XmlElement(ElementName = "autoText")]
         public bool autoText = true;
-        [System.Xml.Serialization.XmlElement(ElementName = "showTimestamp")]
+        [XmlElement(ElementName = "showTimestamp")]
         public bool showTimestamp = true;
     }
 
@@ -60,23 +62,23 @@
     [Serializable()]
     public class Appearance
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "offsetX")]
+        [XmlElement(ElementName = "offsetX")]
         public int offsetX = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "offsetY")]
+        [XmlElement(ElementName = "offsetY")]
         public int offsetY = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "width")]
+        [XmlElement(ElementName = "width")]
         public int width = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "height")]
+        [XmlElement(ElementName = "height")]
         public int height = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "printVisible")]
+        [XmlElement(ElementName = "printVisible")]
         public bool printVisible = true;
-        [System.Xml.Serialization.XmlElement(ElementName = "autoPosition")]
+        [XmlElement(ElementName = "autoPosition")]
         public bool autoPosition = true;
-        [System.Xml.Serialization.XmlElement(ElementName = "autoSize")]
+        [XmlElement(ElementName = "autoSize")]
         public bool autoSize = true;
-        [System.Xml.Serialization.XmlElement(ElementName = "toggleNoView")]
+        [XmlElement(ElementName = "toggleNoView")]
         public bool toggleNoView = false;
-        [System.Xml.Serialization.XmlElement(ElementName = "showOnAllPages")]
+        [XmlElement(ElementName = "showOnAllPages")]
         public bool showOnAllPages = false;
     }
 
@@ -87,19 +89,19 @@
     [Serializable()]
     public class BackgroundImage
     {
-        [System.Xml.Serialization.XmlElement(ElementName = "filePath")]
+        [XmlElement(ElementName = "filePath")]
         public string filePath = null;
-        [System.Xml.Serialization.XmlElement(ElementName = "stretchWidth")]
+        [XmlElement(ElementName = "stretchWidth")]
         public int stretchWidth = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "stretchHeight")]
+        [XmlElement(ElementName = "stretchHeight")]
         public int stretchHeight = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "width")]
+        [XmlElement(ElementName = "width")]
         public int width = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "height")]
+        [XmlElement(ElementName = "height")]
         public int height = 0;
-        [System.Xml.Serialization.XmlElement(ElementName = "customImage")]
+        [XmlElement(ElementName = "customImage")]
         public bool customImage = true;
-        [System.Xml.Serialization.XmlElement(ElementName = "autoStretchBackground")]
+        [XmlElement(ElementName = "autoStretchBackground")]
         public bool autoStretchBackground = true;
     }
 
@@ -108,58 +110,57 @@
     /// it.
     /// </summary>
     [Serializable()]
-    [System.Xml.Serialization.XmlRoot(ElementName = "signature", IsNullable = false)]
+    [XmlRoot(ElementName = "signature", IsNullable = false)]
     public class SignatureConfig
     {
 
-        [System.Xml.Serialization.XmlElement(ElementName = "TimeStampServer")]
+        [XmlElement(ElementName = "TimeStampServer")]
         public TimeStampServer timeStampServer = null;
 
         /// <summary>
         /// Serialized as an attribute on the root element, separate from the required attribute
         /// inside TimeStampServer.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute(AttributeName = "required")]
+        [XmlAttribute(AttributeName = "required")]
         public bool required = false;
 
         /// <summary>
         /// Defaults to true, so a config without an Invisible element deserializes as invisible.
         /// </summary>
-        [System.Xml.Serialization.XmlElement(ElementName = "Invisible")]
+        [XmlElement(ElementName = "Invisible")]
         public bool invisible = true;
 
-        [System.Xml.Serialization.XmlElement(ElementName = "TextAndTitles")]
+        [XmlElement(ElementName = "TextAndTitles")]
         public TextAndTitles textAndTitles = null;
 
-        [System.Xml.Serialization.XmlElement(ElementName = "Appearance")]
+        [XmlElement(ElementName = "Appearance")]
         public Appearance appearance = null;
 
-        [System.Xml.Serialization.XmlElement(ElementName = "BackgroundImage")]
+        [XmlElement(ElementName = "BackgroundImage")]
         public BackgroundImage backgroundImage = null;
 
         /// <summary>
-        /// A missing file makes the FileStream constructor throw before the try block, so there is
-        /// nothing open to close in that case. A new XmlSerializer is built on every call.
+        /// A missing file makes the FileStream constructor throw before the using block is entered,
+        /// so there is nothing open to close in that case. A new XmlSerializer is built on every call.
         /// </summary>
         public static SignatureConfig Load(string fileName) {
             // The stream is closed also when the XML is malformed and deserializing throws.
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(SignatureConfig));
-            SignatureConfig result;
-            try { result = (SignatureConfig)xs.Deserialize(fs); }
-            finally { fs.Close(); }
-            return result;
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read)) {
+                XmlSerializer xs = new XmlSerializer(typeof(SignatureConfig));
+                return (SignatureConfig)xs.Deserialize(fs);
+            }
         }
 
         /// <summary>
         /// FileMode.Create truncates an existing file or creates a new one, so the previous
-        /// contents are replaced by the serialized object.
+        /// contents are replaced by the serialized object. The stream is closed also when
+        /// serializing throws.
         /// </summary>
         public static void Save(string fileName, SignatureConfig obj) {
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-            System.Xml.Serialization.XmlSerializer xs = new System.Xml.Serialization.XmlSerializer(typeof(SignatureConfig));
-            xs.Serialize(fs, obj);
-            fs.Close();
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite)) {
+                XmlSerializer xs = new XmlSerializer(typeof(SignatureConfig));
+                xs.Serialize(fs, obj);
+            }
         }
     }
 
